The turning pick row is only spaced correctly for an odd number of cards whose unfolded width is three times the folded width. With an even count, the unfolded card covers part of its left neighbour and leaves a gap on its right. With other width ratios, the folded row sits off centre, so the picked card drifts sideways as it opens. The untouched row is also slightly right of centre. The picked card should turn to the centre and open there with its neighbours touching both edges, and the resting row should be centred.

The row has three kinds of layout: the instant one, the folded spacing used while folding and turning, and the spread spacing used once the picked card opens. All three go through GetNativePos, which returns the index times the folded width minus an offset. That offset comes from the number of cards and, optionally, half the unfolded width. The middle index never enters into it, although the unfold step sends the card at that index to x = 0.

That mismatch is the cause. The offset treats the row as symmetric, with its centre at half of Count minus one. The routine uses Count / 2 as its middle index. For an odd count the two agree; for an even count they differ by half a slot. The middle card is then placed by one rule and its neighbours by another, so the spacing on the two sides cannot match.

Four cards, 100 wide folded and 300 wide unfolded, show it. The offset is 100 for the cards plus 150 for half the unfolded width, so 250. On unfold the middle index is 2 and that card goes to 0, spanning -150 to 150. Cards 0 and 1 go to -250 and -150, and card 3 goes to 300 - 250 + 200 = 250. Card 1 spans -200 to -100, so 50 units of it lie under the opened card, while card 3 starts at 200 and leaves a 50 unit gap.

The folded spacing has a related fault. Fold and Turnaround both add one folded width to GetNativePos, giving -150, -50, 50 and 150 for the same four cards. The picked card therefore arrives at 50 and then slides to 0 while it opens. At the next pick it moves back to 50 while it folds. The card should open where it stopped.

Adding a folded width also hides a dependency on the width ratio. With an odd count, the middle card's folded position works out to one and a half folded widths minus half the unfolded width, which is zero only when the unfolded width is exactly three times the folded one. Five cards of 100 and 200 get an offset of 250 and folded positions from -150 to 250, with the middle card at 50. The existing comments use 100 and 300, the one ratio where this does not show.

The instant layout uses the offset without the unfolded half and then subtracts a third of a folded width. For five cards of 100 this gives about -183.3 to 216.7, so the middle card sits at about 16.7 instead of 0. For four cards the row runs from about -133.3 to 166.7, the same distance off. A correctly centred row needs half a width there, not a third.

I could patch the offset by adding half a slot when the count is even, but that leaves the ratio problem and puts a parity branch into a formula that is already hard to read. I could also move the opened card to wherever the symmetric formula puts the middle slot, but then the opened card would stop sitting at x = 0 for even counts, which contradicts what the header comment promises. Anchoring everything else to the middle card is the smaller idea and keeps that promise.

So I compute positions outward from the middle index. GetPosAroundMiddle takes the width the middle card has at that stage. The middle card is at 0, each direct neighbour is half the middle width plus half a folded width away, and every further card adds one folded width. Passing the folded width gives the even folded row; passing the unfolded width gives the spread row. One rule serves Fold, Turnaround and Unfold, so they cannot disagree about where the middle is.

With four cards of 100 and 300 this gives -200, -100, 0 and 100 while folded, and -300, -200, 0 and 200 once open. Card 1 now spans -250 to -150 and card 3 spans 150 to 250, so both touch the opened card. With five cards of the same sizes the results are -200 to 200 folded and -300, -200, 0, 200, 300 open, exactly the targets the present formulas reach. The 100 and 200 case with five cards becomes -200 to 200 folded and -250, -150, 0, 150, 250 open.

The resting row is a different case, because nothing has been picked and no slot deserves to be the anchor. Using the middle slot there would leave an even row half a card to the left, which looks worse than today. GetRestingPos centres the whole row instead: -200 to 200 for five cards and -150 to 150 for four. On an even row the first pick then shifts the slots by half a card as part of the turn, which is already an animated slide.

An even row cannot have the same number of cards on each side of an opened card. With Count / 2 as the middle, four cards keep two on the left and one on the right, and I leave that choice alone. What changes is the spacing, not which card goes where. A single card gets index 0 and position 0 in every stage. An empty list never enters the loops that call the position helpers.

Fold does not receive the middle index today, while Unfold does. I put the Count / 2 rule into GetMiddleIndex and let both the routine and Fold ask for it, so the division is written once. Unfold can then use a single loop over all cards, because the helper already separates left, middle and right. Each card still gets one DOAnchorPosX tween with the same duration and the ShowingMovement curve, and the curves in Fold and Turnaround are untouched as well.

For callers, the public surface stays as it is. UICustomizeBuildingWindow calls RebuildElements(true) and will see its row centred, about 16.7 units further left for cards 100 wide; that is intended. UITurningPickElement animates its own width over the group's TransitionDuration, and the targets here assume the card grows evenly to both sides. That is probably so, since the current comments describe the opened card as spanning -150 to 150, but the prefab pivot is worth checking.

A test should pin the final positions after a pick for four and five cards with the 100 and 300 sizes, and for five cards with 100 and 200. The useful assertions are that the picked card rests at 0 both after the turn and after opening, and that the distance to each direct neighbour is half the sum of the two widths. A separate check should confirm that the instant layout's first and last positions add up to zero for odd and even counts. The five card case at 100 and 300 also guards against regressions in the animated stages, since its targets must not move.

@@ -1,8 +1,11 @@
 /*
  * Lays out a row of UITurningPickElement cards and animates picking one. A pick folds the previous
  * choice and slides the whole row. The row is then shifted so the picked card sits at the middle
- * index, and that card unfolds at x = 0. All cards are assumed to be the same size, and positions
- * are computed from the folded and unfolded widths. The callbacks mark each stage of the sequence.
+ * index, and that card unfolds at x = 0. All cards are assumed to be the same size. Until a card is
+ * picked the whole row is centered on x = 0. During a pick the middle index is the anchor: its card
+ * belongs at x = 0 and the others are placed outward from it, using the folded and unfolded widths.
+ * This holds for odd and even card counts and for any ratio between the two widths. The callbacks
+ * mark each stage of the sequence.
  */
 using System;
 using System.Collections;
@@ -129,10 +132,10 @@
 		{
 			for (int i = 0; i < _elements.Count; i++)
 			{
-				// Instant layout uses the folded-only offset shifted left by a third of a folded
-				// width. For example, with 5 cards 100 wide, card 0 lands at about -183.3 and card
-				// 4 at about 216.7.
-				_elements[i].RectTransform.anchoredPosition = new Vector2(GetNativePos(i, withUnfolded: false) - _elementFoldedWidth / 3f, 0f);
+				// Instant layout shows the folded row centered as a whole. For example, with 5
+				// cards 100 wide, card 0 lands at -200 and card 4 at 200. With 4 cards the row
+				// runs from -150 to 150.
+				_elements[i].RectTransform.anchoredPosition = new Vector2(GetRestingPos(i), 0f);
 			}
 		}
 		else
@@ -141,24 +144,52 @@
 		}
 	}
 
-	private float GetNativePos(int elementInd, bool withUnfolded = true)
-	{
-		// Offset that places the row. For example, with 5 cards, a folded width of 100 and an
-		// unfolded width of 300, the offset is 100*3/2 = 150, plus 150 with the unfolded width
-		// added, giving 300. Card 0 then sits at -300 and card 2 at -100.
-		float num = _elementFoldedWidth * (float)(_elements.Count - 2) / 2f;
-		if (withUnfolded)
-		{
-			num += _elementUnfoldedWidth / 2f;
-		}
-		return (float)elementInd * _elementFoldedWidth - num;
+	/// <summary>
+	/// Index of the slot that holds the picked card. With an even count there is one card more on
+	/// its left than on its right.
+	/// </summary>
+	private int GetMiddleIndex()
+	{
+		return _elements.Count / 2;
+	}
+
+	/// <summary>
+	/// Position of a card in the folded row before anything is picked. The row is centered as a
+	/// whole, so with an even count x = 0 falls between two cards.
+	/// </summary>
+	private float GetRestingPos(int elementInd)
+	{
+		float centerInd = (float)(_elements.Count - 1) / 2f;
+		return ((float)elementInd - centerInd) * _elementFoldedWidth;
+	}
+
+	/// <summary>
+	/// Position of a card in a row anchored on the middle index. The middle card is at x = 0 and
+	/// has the given width; all other cards are folded and sit edge to edge on both sides of it.
+	/// </summary>
+	private float GetPosAroundMiddle(int elementInd, int middleInd, float middleWidth)
+	{
+		if (elementInd == middleInd)
+		{
+			return 0f;
+		}
+		// Distance between the centers of the middle card and a direct neighbor. For example, with
+		// a folded width of 100 it is 100 next to a folded middle card and 200 next to one that is
+		// unfolded to 300.
+		float neighborDistance = (middleWidth + _elementFoldedWidth) / 2f;
+		// Every card beyond the direct neighbor is one more folded width away.
+		if (elementInd < middleInd)
+		{
+			return (float)(elementInd - middleInd + 1) * _elementFoldedWidth - neighborDistance;
+		}
+		return (float)(elementInd - middleInd - 1) * _elementFoldedWidth + neighborDistance;
 	}
 
 	private IEnumerator RebuildElementsRoutine()
 	{
-		// The middle index is Count/2. For 5 cards it is 2; for 4 cards it is also 2, which is
-		// right of center.
-		int middleInd = _elements.Count / 2;
+		// For 5 cards the middle index is 2; for 4 cards it is also 2, which leaves two cards on
+		// the left and one on the right. Every stage below places the row around this index.
+		int middleInd = GetMiddleIndex();
 		// For example, a transition of 0.5 and a pause of 0.2 give 0.7 seconds between stages. A
 		// first pick then takes 0.7 + 0.6 = 1.3 seconds to finish.
 		float intervalTime = TransitionDuration + ExtraPauseDuration;
@@ -228,9 +259,11 @@
 			// Cards on the picked card's side of the middle use the pick curve. When the offset is
 			// 0, every card uses the default curve.
 			bool flag = (num < 0 && j >= middleInd) || (num > 0 && j <= middleInd);
-			// The row stays in folded spacing during the turn. With the example sizes, the cards
-			// sit at -200, -100, 0, 100 and 200.
-			_elements[j].RectTransform.DOAnchorPosX(GetNativePos(j) + _elementFoldedWidth, TransitionDuration).SetEase(flag ? TurnaroundMovementPick : TurnaroundMovementDefault);
+			// The row stays in folded spacing during the turn, and the picked card stops at x = 0,
+			// where it unfolds next. With a folded width of 100, 5 cards sit at -200, -100, 0, 100
+			// and 200, and 4 cards at -200, -100, 0 and 100.
+			float turnedPos = GetPosAroundMiddle(j, middleInd, _elementFoldedWidth);
+			_elements[j].RectTransform.DOAnchorPosX(turnedPos, TransitionDuration).SetEase(flag ? TurnaroundMovementPick : TurnaroundMovementDefault);
 		}
 		foreach (UITurningPickElement element in _elements)
 		{
@@ -257,9 +290,13 @@
 		{
 			_previousPickedElement.SetFoldState(folded: true);
 		}
+		// The middle slot keeps its place at x = 0, so a card that was unfolded there folds without
+		// moving sideways and the others close in on it.
+		int middleInd = GetMiddleIndex();
 		for (int i = 0; i < _elements.Count; i++)
 		{
-			_elements[i].RectTransform.DOAnchorPosX(GetNativePos(i) + _elementFoldedWidth, TransitionDuration).SetEase(HidingMovement);
+			float foldedPos = GetPosAroundMiddle(i, middleInd, _elementFoldedWidth);
+			_elements[i].RectTransform.DOAnchorPosX(foldedPos, TransitionDuration).SetEase(HidingMovement);
 		}
 	}
 
@@ -270,19 +307,14 @@
 			OnUnfold();
 		}
 		_pickedElement.SetFoldState(folded: false);
-		// The card at the middle index is centered at x = 0.
-		_elements[middleInd].RectTransform.DOAnchorPosX(0f, TransitionDuration).SetEase(ShowingMovement);
-		for (int i = 0; i < middleInd; i++)
-		{
-			// With the example sizes, cards left of the middle go to -300 and -200. This leaves
-			// room for the 300-wide unfolded card spanning -150 to 150.
-			_elements[i].RectTransform.DOAnchorPosX(GetNativePos(i), TransitionDuration).SetEase(ShowingMovement);
-		}
-		for (int j = middleInd + 1; j < _elements.Count; j++)
-		{
-			// Cards right of the middle are pushed over by the extra unfolded width. With the
-			// example sizes, card 3 lands at 0 + 200 = 200 and card 4 at 300.
-			_elements[j].RectTransform.DOAnchorPosX(GetNativePos(j) + _elementUnfoldedWidth - _elementFoldedWidth, TransitionDuration).SetEase(ShowingMovement);
+		for (int i = 0; i < _elements.Count; i++)
+		{
+			// The card at the middle index stays centered at x = 0 and both sides move out by half
+			// of the extra unfolded width. With widths of 100 and 300, the unfolded card spans -150
+			// to 150. 5 cards then go to -300, -200, 0, 200 and 300, and 4 cards to -300, -200, 0
+			// and 200.
+			float unfoldedPos = GetPosAroundMiddle(i, middleInd, _elementUnfoldedWidth);
+			_elements[i].RectTransform.DOAnchorPosX(unfoldedPos, TransitionDuration).SetEase(ShowingMovement);
 		}
 	}
 }
